An orthogonal trajectory between two points can turn at either of two corners, but the code always picks the corner with the smaller X. A caller that draws its path through the other corner, or chooses the corner by Y, cannot get matching positions. Let callers of both the elbow calculation and the orthogonal interpolation choose whether the corner takes the smaller X, the larger X, the smaller Y or the larger Y. The path must keep its shape whichever point comes first. An undefined choice should be rejected. Calls that make no choice must behave exactly as today.

Two points that differ in both X and Y can be joined by a horizontal and a vertical leg in two ways, through (to.X, from.Y) or through (from.X, to.Y). GetElbowPoint makes that decision with one test, from.X - to.X > 0. When the test is true, the elbow is (to.X, from.Y), and otherwise it is the only other corner. Nothing in the parameter list lets a caller influence this.

Written in terms of coordinates, the present rule is simple: the elbow always has the smaller X of the two points. If from is further right, the corner takes to.X, and if from is further left, the corner takes from.X. That is a reasonable layout rule, but it is only one of several. A layout that branches along Y probably wants the corner fixed by Y, and a mirrored one wants the larger X.

The first option I consider is a flag saying whether the horizontal or the vertical leg is travelled first. It looks natural, because the test in GetElbowPoint effectively answers that question. The trouble is that the answer depends on which point is called from. InterpolateOrthogonal swaps its endpoints when fromTime is greater than toTime, so "horizontal first" would mean one corner there and the opposite corner in a direct GetElbowPoint call with the same arguments.

That mismatch matters because CurvedPointInterpolator calls both InterpolateOrthogonal and GetElbowPoint with from, to, fromTime and toTime. If the two methods disagreed about the corner, a moving object could leave the line it is supposed to follow. The current rule avoids this, because the smaller X is the same whichever point is named first, and I want every new choice to keep that property.

So I describe the choice by coordinate, with an ElbowAnchor enum whose values are MinX, MaxX, MinY and MaxY. I avoid names such as Left or Top, because a Point carries no promise about which way its axes run on screen. For any given pair of points that differ in both X and Y, only two corners exist, so the Y values always coincide with one of the X values. They are still worth having, because which one they coincide with changes from pair to pair, and a caller should not have to work that out.

The example in the GetElbowPoint comment shows the difference. From (10,0) to (4,8) over 14 s, the present test computes 10 - 4 > 0, so the elbow is (4,0) and is reached after 6 s. At 7 s the object is 1 s into an 8 s vertical leg, which puts it at (4,1). MinX returns the same comparison and therefore the same result. With MaxX the test becomes 4 - 10 > 0, which is false, so the elbow is (10,8), reached after 8 s, and at 7 s the object is at (10,7).

A second pair shows why the Y values are not redundant. From (0,0) to (6,8) over 14 s, today's rule gives the elbow (0,8), because 0 - 6 > 0 is false. MinY tests 8 - 0 > 0, which is true, so the elbow is (6,0), and the horizontal share of 6 out of 14 puts it at 6 s. In the first example MinX and MinY picked the same corner, whereas here they pick different ones.

The comparison moves into a small private method, IsHorizontalFirst, and the rest of the elbow calculation keeps working from its result. The elbow time needs no new formula, because it already splits the interval by the first leg's share of the Manhattan length, whichever leg that is. I keep the MinX comparison in its existing form, from.X - to.X > 0, so the default path is visibly the same expression as before.

Equal coordinates deserve care. When both points share an X, MinX and MaxX both return false, so MaxX behaves exactly like the default on a vertical line. MinY on such a line can return true, and then dx / dy is 0, the first leg has no length, and the elbow coincides with from at fromTime. Inside the interval the object still moves along the straight line. Outside the interval, the choice of degenerate leg can affect extrapolation, just as the order of the points already can today, so I leave that alone.

Compatibility comes from making anchor the last parameter of both methods, with MinX as its default value. Existing calls with four or five arguments compile unchanged and take the same branch as now. Separate overloads would also work, but they would repeat two signatures only to forward a constant. InterpolateOrthogonal has to pass its anchor on to GetElbowPoint, because otherwise the option would be accepted there and silently ignored.

An enum parameter can also receive a number that matches no named value, for example through a cast. Falling back to MinX in that case would hide a caller's mistake behind a plausible path, so the switch ends by throwing ArgumentOutOfRangeException for anchor. No existing call can reach that line, since the default is always a defined value.

A test should pin down the elbow and its time for all four anchors on the pair (10,0) and (4,8), and on (0,0) and (6,8), where MinX and MinY disagree. It should compare calls without an anchor to calls with MinX. It should also pass the same endpoints to InterpolateOrthogonal with points and times exchanged together and expect the same position for every anchor, since that is the property the coordinate-based choice exists to protect. Finally, it should cover a vertical and a horizontal line, and an undefined anchor value.

@@ -1,6 +1,7 @@
 /*
  * Provides the point arithmetic behind trajectory interpolation: straight and Manhattan distances,
- * linear interpolation by time, and an orthogonal path that turns at one elbow point.
+ * linear interpolation by time, and an orthogonal path that turns at one elbow point. ElbowAnchor
+ * selects which of the two possible corners that point is.
  * InterpolateOrthogonal puts its endpoints in time order, asks GetElbowPoint for the corner and
  * the moment it is reached, then runs InterpolateLinear on whichever leg holds the requested time.
  */
@@ -10,6 +11,34 @@
 
 namespace ClientLib
 {
+    /// <summary>
+    /// Selects the corner of an orthogonal path. Two points that differ in both X and Y can be
+    /// joined through two corners. Each value picks one by comparing coordinates, so the path
+    /// keeps its shape when the two points change places.
+    /// </summary>
+    internal enum ElbowAnchor
+    {
+        /// <summary>
+        /// The elbow has the smaller X of the two points. This is the default.
+        /// </summary>
+        MinX,
+
+        /// <summary>
+        /// The elbow has the larger X of the two points.
+        /// </summary>
+        MaxX,
+
+        /// <summary>
+        /// The elbow has the smaller Y of the two points.
+        /// </summary>
+        MinY,
+
+        /// <summary>
+        /// The elbow has the larger Y of the two points.
+        /// </summary>
+        MaxY
+    }
+
     /// <summary>
     /// Математические расчеты координат 
     /// </summary>
@@ -53,14 +82,17 @@
         /// The elbow time splits the interval by the first leg's share of the Manhattan length, as
         /// if the object moved at constant speed. For example, from (10,0) to (4,8) over 14 s gives
         /// dx 6, dy 8, ratio 0.75, elbow (4,0) and elbow time 6 s.
+        /// The anchor selects the corner. With MaxX the same points give elbow (10,8) and elbow
+        /// time 8 s, as the vertical leg then comes first.
         /// </summary>
-        internal static TimedPoint GetElbowPoint(Point from, Point to, DateTime fromTime, DateTime toTime)
+        internal static TimedPoint GetElbowPoint(Point from, Point to, DateTime fromTime, DateTime toTime,
+            ElbowAnchor anchor = ElbowAnchor.MinX)
         {
             double dx = Math.Abs(from.X - to.X);
             double dy = Math.Abs(from.Y - to.Y);
             double ratio;
             Point elbow;
-            if (from.X - to.X > 0)
+            if (IsHorizontalFirst(from, to, anchor))
             {
                 ratio = dx / dy;
                 elbow = new Point(to.X, from.Y);
@@ -90,10 +122,37 @@
             return new TimedPoint { Position = elbow, Time = elbowTime };
         }
 
-        internal static Point InterpolateOrthogonal(Point from, Point to, DateTime fromTime, DateTime toTime, DateTime atTime)
+        /// <summary>
+        /// True when the path leaves from along X, which puts the elbow at (to.X, from.Y). False
+        /// puts it at (from.X, to.Y). Equal values of the compared coordinate give false.
+        /// </summary>
+        private static bool IsHorizontalFirst(Point from, Point to, ElbowAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case ElbowAnchor.MinX:
+                    return from.X - to.X > 0;
+                case ElbowAnchor.MaxX:
+                    return to.X - from.X > 0;
+                case ElbowAnchor.MinY:
+                    return to.Y - from.Y > 0;
+                case ElbowAnchor.MaxY:
+                    return from.Y - to.Y > 0;
+                default:
+                    throw new ArgumentOutOfRangeException("anchor");
+            }
+        }
+
+        /// <summary>
+        /// Moves from one point to the other along a horizontal and a vertical leg that meet at the
+        /// corner selected by the anchor.
+        /// </summary>
+        internal static Point InterpolateOrthogonal(Point from, Point to, DateTime fromTime, DateTime toTime, DateTime atTime,
+            ElbowAnchor anchor = ElbowAnchor.MinX)
         {
             // The swap hands GetElbowPoint an increasing interval, so the elbow time lies between
-            // the two times.
+            // the two times. The anchor compares coordinates only, so the swap does not change the
+            // shape of the path.
             if (fromTime > toTime)
             {
                 Point swapPoint = from;
@@ -104,7 +163,7 @@
                 toTime = swapTime;
             }
             Point result;
-            TimedPoint elbow = GetElbowPoint(from, to, fromTime, toTime);
+            TimedPoint elbow = GetElbowPoint(from, to, fromTime, toTime, anchor);
             // Times before the elbow use the first leg, others the second, and times outside the
             // interval extrapolate along the chosen leg.
             if (atTime < elbow.Time)
